Deciding whether this client should act as the server fails with an exception when a player slot of an autonomous-AI game has no entry among the players in the current game. Such a slot should count as not known to be human, so the decision still completes and a game can start.

In the isAutonomousAI branch, ShouldBeAServer reads playersInGame[i] directly and then asks for IsAi. The comment there speaks of a known human player, and GetValueOrDefault(true) already treats an undecided IsAi as an AI. That tolerance only works when the slot has an entry at all. playersInGame is a dictionary, so its indexer throws KeyNotFoundException for an absent key. The number of slots comes from PlayerCount in the static game state, a different source from the collection of players, so nothing here ensures that the two agree. An AI slot nobody registered, or a player who has dropped out, would probably produce such a gap.

I want a missing entry to mean the same as an entry with an undecided IsAi: no known human, so look at the next slot. Returning false for the whole method would be wrong, because an empty slot would then stop this client from becoming the server even when no human precedes it. Shortening the loop to the number of entries would also be wrong, since a gap can sit in the middle. A small helper that uses TryGetValue gives the question one clear answer and keeps the branch readable.

Take slot 1 with no entry. Today playersInGame[1] throws and no decision is reached. With the helper the answer for slot 1 is false, the branch does not return, and the check can move on. Take slot 0 with IsAi set to false: both the present condition and the helper give true, so the method still returns false. With IsAi true or unset, both give false.

The signature stays the same, which matters because CyrevioGameComponent branches on the result. The branch that reads PlayerType is a separate case, and I leave it alone. A test should pin down a gap before the local player's slot, a gap followed by a known human, and entries with IsAi true, false and unset. One thing still has to be checked: whether clients can briefly hold different player collections, because a human missing from one of them would be passed over there, just as one with an unset IsAi is today.

@@ -78,6 +78,21 @@
             }
         }
 
+        // Tells, if the slot is taken by a known human player. A slot without an entry counts
+        // as ai, just like an entry that does not tell if the player is an ai.
+        private static bool IsKnownHumanPlayer(Dictionary<int, Common.Net.PlayerDetails> playersInGame, int playerIndex)
+        {
+            Common.Net.PlayerDetails details;
+
+            // Not every slot of the game needs to have an entry.
+            if (!playersInGame.TryGetValue(playerIndex, out details))
+            {
+                return false;
+            }
+
+            return !details.IsAi.GetValueOrDefault(true);
+        }
+
         public bool ShouldBeAServer()
         {
             int playerCount = this.gameLogic.GameState.CyrevioGameState.StaticState.PlayerCount;
@@ -98,7 +113,7 @@
                 else if (isAutonomousAI)
                 {
                     // Stop and return false, if a known human player comes first.
-                    if (!playersInGame[i].IsAi.GetValueOrDefault(true))
+                    if (IsKnownHumanPlayer(playersInGame, i))
                     {
                         return false;
                     }
